Some devices hold a number that spans several registers with the least significant register first. A definition has no way to say so, so such values show up as nonsense and typed values are stored in the wrong register order. Let a definition set an optional LowWordFirst element that makes numeric text read and set correctly. Existing definitions, other formats and the raw bytes shown must not change.

ActualData hands the padded bytes straight to Decode and stores whatever Encode returns, and the header says Data is treated as big-endian. That suits a device that puts the high register first. Many Modbus devices keep each register big-endian but send the low register first, and the definition has only DisableTwosComplement, Multiplier and the like to tune a number. None of these can express register order, so a 32-bit counter on such a device cannot be described at all.

Take a two-register number with Multiplier 1 whose device holds 70000, which is 0x00011170. Low register first, Data is 11 70 00 01, and today the text comes out as 292552705. With the option set, the registers are reversed before decoding, the bytes become 00 01 11 70 and the text is 70000. Setting "70000" today stores 00 01 11 70; with the option it stores 11 70 00 01, which is what the device expects. A signed value goes wrong too: FF FE FF FF reads as -65537 now and as -2 once the order is respected.

I do the reordering in the ActualData accessors, on the way into Decode and on the way out of Encode. Reversing registers is its own inverse, so one helper serves both directions, and the number code can go on assuming big-endian input. The alternative is to reorder Data when it is read from the device, but then Data and RawData would no longer show the bytes as the device sends them, and a write would have to undo it. Keeping Data in device order avoids that. Only whole registers move; the two bytes inside each stay as they are.

The option must touch numbers only. ASCII text and version parts are sequences, and a bitmap is a single 16-bit value, so those three modes return the bytes untouched even if the flag is set. One register reverses to itself, and the buffer is always DataSize * 2 bytes, so there is never an odd byte to handle. The flag defaults to false, and I add a ShouldSerialize method so that XmlSerializer writes the element only when it is true; files saved from existing definitions therefore gain nothing new. The header comment needs a mention, since the plain big-endian statement is no longer the whole story.

Tests should pin the 70000 and -2 cases in both directions, a three-register value to prove the order is fully reversed, and a multi-register ASCII command that ignores the flag. Two callers deserve a later look. The data logging view model builds commands by copying fields such as DisableTwosComplement one by one, so it probably has to copy this flag as well. The module configuration code passes Data directly to ConvertDataByteHexValue, which does not consult the flag, so it keeps getting the result it gets today.

@@ -1,6 +1,7 @@
 /*
  * Holds one register definition read from XML and converts its raw big-endian Data bytes to text
- * and back according to the data format mode, scaling numbers by Multiplier. ActualData is the
+ * and back according to the data format mode, scaling numbers by Multiplier. LowWordFirst marks
+ * numbers whose registers come in the opposite order, lowest register first. ActualData is the
  * text view, and both directions size the buffer to DataSize registers of two bytes each.
  * ExecuteRead and ExecuteWrite open the shared DataCom link if needed, run a new ModBusInterface
  * request, and store the outcome in the ignored status fields that IsErrorFromComInterface and
@@ -54,6 +55,18 @@
         public ModBusInterface.FunctionCode ReadFunctionCode { get; set; }
         public ModBusInterface.FunctionCode WriteFunctionCode { get; set; }
         public bool DisableTwosComplement { get; set; }
+
+        /// <summary>
+        /// True when the device holds a multi-register number with its least significant register
+        /// first. The bytes inside each register stay high byte first.
+        /// </summary>
+        public bool LowWordFirst { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this by name; the element is written only when the option is set.
+        /// </summary>
+        public bool ShouldSerializeLowWordFirst() { return LowWordFirst; }
+
         public byte[] Data { get; set; }
 
         [XmlIgnore]
@@ -77,8 +90,31 @@
         [XmlIgnore]
         public string ActualData
         {
-            get { return Decode(GetDataBytes()); }
-            set { Data = Encode(value); }
+            get { return Decode(OrderRegisters(GetDataBytes())); }
+            set { Data = OrderRegisters(Encode(value)); }
+        }
+
+        /// <summary>
+        /// Switches a number between device order and high register first; reversing the registers
+        /// is its own inverse, so both directions use it. Data itself stays in device order.
+        /// </summary>
+        private byte[] OrderRegisters(byte[] bytes)
+        {
+            if (!LowWordFirst)
+                return bytes;
+            switch (DataFormatMode)
+            {
+                case DataFormat.mode.ASCII_MODE:
+                case DataFormat.mode.VERSION_MODE:
+                case DataFormat.mode.UINT16_BIT_MAP_MODE:
+                    // Not multi-register numbers, so register order has no meaning here.
+                    return bytes;
+                default:
+                    byte[] ordered = new byte[bytes.Length];
+                    for (int i = 0; i < bytes.Length; i += 2)
+                        Array.Copy(bytes, i, ordered, bytes.Length - 2 - i, 2);
+                    return ordered;
+            }
         }
 
         private byte[] GetDataBytes()
